When a fleet visit is not saved, the page should say so clearly. Today the save error and the discard prompt identify the visit only by its name and objective joined with a space, so a visit with neither shows an empty text. Some failed saves show no message at all, and the ordinary save error opens while the page still shows its loading state.

Both messages should identify the visit by fleet, name and objective, leaving out whatever is blank, and never be empty. Every failed save should produce exactly one message, after loading has ended. The sign-in, proxy and connection messages keep their wording.

Two dialogs tell the user about a visit that is not stored: the discard prompt when going back, and the save error. Both build their second text as the visit's Name, a space and its Objective. That works when both fields are filled in and badly otherwise, because nothing checks for blanks and the fleet is never mentioned.

Take a visit with Name "Spring check", no Objective and fleet "North". The present expression gives "Spring check " with a trailing space, and two visits of that name at different fleets look the same. With Name and Objective both null the result is a single space, so the dialog has an empty-looking text just when the user needs to know what failed. Under the new lines the first case gives "North - Spring check". With the fleet name blank as well, the second gives whatever the "Warning" resource holds.

The save path has a second gap. A false result from SaveFleetVisitAsync opens its dialog inside the try block, while IsLoading is set back to false only after that block has finished. So the user reads the error while the page is still marked as loading. An exception that is neither an authorization, proxy nor connection problem fares worse: the comment above the error handling says outright that it is only tracked. The loading state ends, the page stays open, and nothing says that the visit is not stored.

Both gaps have one cause: the outcome of the save is never remembered. The code knows which special errors occur, but not whether the visit reached storage. I keep that in isSaved, which starts false and takes the service's answer. The existing chain of dialogs then gets a last branch for "not saved and no more specific reason", and the dialog inside the try block goes away because that branch covers it.

I consider setting another flag in the general catch block instead, next to the existing ones. That misses an HTTP error that matches none of the known texts unless the flag is repeated there too, and it would also report a save error when the save succeeds and closing the page then throws. With isSaved already true at that point, the new branch stays quiet, which is right: the visit is stored and the message would be false.

Because the new branch sits at the end of the else-if chain, at most one dialog opens. An unauthorized save still shows its own message and goes to the login page, and the proxy and connection messages come before the general one. Those three keep their texts and the "Warning" resource as second argument, since they describe the connection and not the visit. The save error now opens outside the try block, so an exception from the dialog itself is no longer caught there; the neighbouring dialogs already work that way.

For the text, one private method serves both dialogs, so that they cannot drift apart. It takes fleet name, visit name and objective in that order, drops blank ones, trims the rest and joins them with " - ". A plain space would run fleet and visit name together. For the fallback I reuse the "Warning" resource, which the neighbouring dialogs already load, because a new resource key would need translations elsewhere and I do not want a missing one to surface in an error dialog.

The fleet name needs a little care. The visit carries its own FleetName, but if the user picks another fleet while editing, probably only FleetId changes and the name on the visit goes stale. So I look up FleetId in Fleets first and use the visit's own FleetName only when no fleet matches or the match has no name. The method reads FleetVisit without a null check: the discard prompt appears only after a modified visit is found, and the save error needs a visit to save. I do not shorten long objectives, since the present text shows them whole as well.

The page that opens this one awaits a FleetVisit as its result, and that contract holds: a successful save still closes with the visit, and a failed one still leaves the page open. The comments on the save method and on the error handling need new wording, because unclassified errors are no longer silent.

Tests should pin down the text for all three parts filled in, for a blank objective, and for everything blank. On the save side, a false result and an InvalidOperationException from the service should each give one save error with IsLoading already false. A message containing "407" in an HttpRequestException should give only the proxy dialog, and an exception thrown by Close after a successful save should give no save error.

@@ -553,8 +553,8 @@
                     { DialogResponse.Cancel, ResourceLoader.GetString("KeepEditing")}
                 };
 
-                // The dialog body is the visit name and objective joined by a space.
-                var response = await UserDialogs.ShowMessageAsync(ResourceLoader.GetString("WarningFleetNotSave"), this.FleetVisit.Name + " " + this.FleetVisit.Objective, DialogButton.DiscardCancel, btns);
+                // The second text tells the user which visit is about to be discarded.
+                var response = await UserDialogs.ShowMessageAsync(ResourceLoader.GetString("WarningFleetNotSave"), GetVisitCaption(), DialogButton.DiscardCancel, btns);
                 // Discard closes the page. Keep Editing leaves the page open without
                 // changes.
                 if (response.Response == DialogResponse.Discard)
@@ -593,9 +593,34 @@
         }
 
         /// <summary>
+        /// Identifies the current visit in the dialogs about unsaved data, for example
+        /// "North - Spring check - Replace worn tools". Blank parts are left out. When every part
+        /// is blank the general warning text is used, so the dialog never shows an empty text.
+        /// </summary>
+        private string GetVisitCaption()
+        {
+            // The fleet is looked up by id first, because the name stored on the visit can be out
+            // of date after another fleet has been chosen.
+            var fleet = Fleets?.FirstOrDefault(f => f.Id == FleetVisit.FleetId);
+
+            var parts = new[] { fleet?.Name ?? FleetVisit.FleetName, FleetVisit.Name, FleetVisit.Objective }
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim())
+                .ToList();
+
+            if (parts.Count == 0)
+            {
+                return ResourceLoader.GetString("Warning");
+            }
+
+            return string.Join(" - ", parts);
+        }
+
+        /// <summary>
         /// Does nothing when no visit is loaded. On success it closes the page and passes the saved
-        /// visit back to the caller. When the service reports failure, an error dialog is shown and
-        /// the page stays open.
+        /// visit back to the caller. When the visit could not be saved, whether the service reports
+        /// failure or throws, one error dialog is shown. The page then stays open, except that an
+        /// unauthorized result leads to the login page.
         /// </summary>
         private async void SaveFleetVisit()
         {
@@ -624,6 +649,7 @@
                 bool isUnauthorized = false;
                 bool isHttpAuthenticationRequried = false;
                 bool isHttpNotFound = false;
+                bool isSaved = false;
 
                 try
                 {
@@ -635,13 +661,13 @@
                         FleetVisit.AssignedToFullName = await _accountService.GetUserFullNameOnlineAsync(FleetVisit.AssignedTo);
                     }
 
-                    if (await _fleetService.SaveFleetVisitAsync(FleetVisit))
+                    // A false result is reported below with the other failures, once the loading
+                    // indicator is off.
+                    isSaved = await _fleetService.SaveFleetVisitAsync(FleetVisit);
+
+                    if (isSaved)
                     {
                         await navigationService.Close(this, FleetVisit);
-                    }
-                    else
-                    {
-                        await UserDialogs.ShowMessageAsync(ResourceLoader.GetString("SaveError"), this.FleetVisit.Name + " " + this.FleetVisit.Objective);
                     }
                 }
                 catch (UnauthorizedAccessException ex)
@@ -682,7 +708,8 @@
                 }
 
                 // Errors are classified the same way as in SetUserList, and at most one dialog is
-                // shown. Exceptions that fit no category are only tracked.
+                // shown. A visit that was not saved for any other reason gets the general save
+                // error. An unclassified exception after a successful save is only tracked.
                 if (isUnauthorized)
                 {
                     await UserDialogs.ShowMessageAsync(ResourceLoader.GetString("UnauthorizedAccess"), ResourceLoader.GetString("Warning"));
@@ -697,6 +724,10 @@
                 else if (isHttpNotFound)
                 {
                     await UserDialogs.ShowMessageAsync("Connection with the server could not be established", base.ResourceLoader.GetString("Warning"));
+                }
+                else if (!isSaved)
+                {
+                    await UserDialogs.ShowMessageAsync(ResourceLoader.GetString("SaveError"), GetVisitCaption());
                 }
             }
         }
